The hexagon + rotation symmetry marks only the hexagon cell centers as rotation centers. That under-reports the symmetry being drawn. With six-fold rotation on this lattice, every hexagon corner is also a three-fold center and every edge midpoint a two-fold center. With three-fold rotation, the corners are three-fold centers too. Users who line strokes up with the markers cannot see these points and may think they are not special. Please show all rotation centers that actually exist for the current rotation count, for both the six-fold and the three-fold variant.

`UpdateGridAndTransformation` initialises `hexRotations` with `NRotations` and `hexTranslations` from the control points. It rebuilds the grid and then calls `AddRotationCenters(hexTranslations.CellCenters)`. `ApplySymmetryToPoint` reduces a point into the base cell and offsets it by `ControlPoints[0]`. It then rotates it into `NRotations` copies, probably about that offset point, and repeats every copy across the hex lattice. The group being drawn is therefore generated by an N-fold rotation together with the lattice translations. That group has more rotation centers than the lattice points alone.

Composing an N-fold rotation with a translation gives another rotation of the same angle about a different point. On a triangular lattice of cell centers, the 120° rotations combined with translations have fixed points at the centroids of each elementary triangle of three mutually adjacent centers. Those centroids are the hexagon corners, assuming the drawn hexagons are the cells around `CellCenters`, which is probably the case. The 180° rotation that exists when `NRotations` is 6 combined with translations has fixed points at the midpoints of adjacent centers, which are the edge midpoints. So for 6 the markers should include corners and edge midpoints. For 3 they should include corners only. The subclass with three rotations reaches this code too, because it only overrides `UpdateGrid` and inherits `UpdateGridAndTransformation`.

I derive the extra points from `CellCenters` itself, not from the control points. The code here does not show how `ControlPoints[1]` maps to cell size or orientation. The cell centers, on the other hand, are exactly the lattice the markers already use. The smallest nonzero squared distance between two centers gives the neighbour spacing. Any pair within a small relative tolerance of that spacing counts as neighbours. I put the tolerance in a named constant and apply it to squared distances. An edge midpoint is the average of a neighbour pair. A corner is the average of a triple whose members are pairwise neighbours. Working only from neighbours also handles the border naturally: a midpoint or corner appears only where the cells that share it are present in the list.

The new helper returns a `List<SKPoint>`, and I hand it to `AddRotationCenters` in a second call after the existing one. The ordering comment in `UpdateGridAndTransformation` still applies: both calls stay after `UpdateGrid`, so `ClearGridLines` cannot wipe them. `CellCenters` is probably a list of points and the parameter probably accepts one, so passing a list matches the existing call. I copy the centers with the `List<SKPoint>` constructor, so any enumerable of points works. For rotation counts other than 3 or 6 the helper returns an empty list. A subclass with some other count would then keep today's markers only, which avoids claiming centers the group may not have.

Each pair is visited once by requiring `j > i`, and each triple once by requiring `k > j`. That prevents duplicate markers. Coincident centers (distance zero) are neither used for the spacing nor counted as neighbours. With fewer than two centers the minimum stays at `float.MaxValue` and nothing is added. The pair search is quadratic in the number of cells. That is fine for the handful of cells shown on a canvas, and it runs only when the grid is updated, not per stroke.

Take centers (0,0), (10,0) and (5,8.66). Today the markers are just those three points. All three squared distances are 100, give or take rounding, so the limit is 101 and every pair counts as neighbours. With `NRotations` 6 the new code adds midpoints (5,0), (2.5,4.33) and (7.5,4.33), plus the corner (5,2.887). With `NRotations` 3 it adds only (5,2.887). A single center at (0,0) gives no extra points in either case.

Nothing changes in point or vector mapping, in the grid lines, or in the descriptor. Only the set of rotation-center markers grows. I also update the header comment so it describes which centers are shown.

A test should build the symmetry with a known pair of control points and call `UpdateGridAndTransformation`. For the six-fold type, the rotation centers should include a corner equidistant from three adjacent cell centers and the midpoint of two adjacent ones. For the three-fold type, the corner should appear and the edge midpoint should not. The test should also check that no point appears twice.

@@ -2,6 +2,8 @@
  * Hexagonal tiling combined with n-fold rotation, 6 by default. An input point is reduced by the
  * hex translation, offset by ControlPoints[0], rotated into NRotations copies, and each copy is
  * then repeated across the lattice; vectors skip the reduction and offset.
+ * Rotation centers shown are the cell centers, plus the hexagon vertices (3-fold) when NRotations is
+ * 3 or 6, plus the edge midpoints (2-fold) when NRotations is 6.
  * UpdateGridAndTransformation must run before any mapping, so that both operations are initialised
  * from the current control points.
  */
@@ -18,6 +20,10 @@
         /// Subclasses change this in their constructor. It only takes effect when Init runs.
         /// </summary>
         protected int NRotations { get; set; } = 6;
+        /// <summary>
+        /// Relative tolerance, on squared distances, for treating two cell centers as neighbours.
+        /// </summary>
+        private const float NeighbourTolerance = 1.01f;
 
         public HexagonsRotation6Symmetry(SKPoint size) : base(size)
         {
@@ -35,6 +41,7 @@
             UpdateGrid();
 
             AddRotationCenters(hexTranslations.CellCenters);
+            AddRotationCenters(ComputeSecondaryRotationCenters());
         }
 
         public virtual void UpdateGrid()
@@ -42,6 +49,61 @@
             ClearGridLines();
             AddGridSegments(hexTranslations.ComputeGridLines());
             AddGridSegments(hexTranslations.ComputeGridLinesInset(SOHexTranslation.GridType.Triangles));
+        }
+
+        private List<SKPoint> ComputeSecondaryRotationCenters()
+        {
+            var result = new List<SKPoint>();
+            bool addVertices = NRotations == 3 || NRotations == 6;
+            bool addEdgeMidpoints = NRotations == 6;
+            if (!addVertices && !addEdgeMidpoints)
+                return result;
+
+            var centers = new List<SKPoint>(hexTranslations.CellCenters);
+            float minDistSq = float.MaxValue;
+            for (int i = 0; i < centers.Count; i++)
+                for (int j = i + 1; j < centers.Count; j++)
+                {
+                    float d = DistanceSquared(centers[i], centers[j]);
+                    if (d > 0 && d < minDistSq)
+                        minDistSq = d;
+                }
+            if (minDistSq == float.MaxValue)
+                return result;
+
+            float limit = minDistSq * NeighbourTolerance;
+            var neighbours = new List<int>[centers.Count];
+            for (int i = 0; i < centers.Count; i++)
+            {
+                neighbours[i] = new List<int>();
+                for (int j = 0; j < centers.Count; j++)
+                {
+                    float d = DistanceSquared(centers[i], centers[j]);
+                    if (j != i && d > 0 && d <= limit)
+                        neighbours[i].Add(j);
+                }
+            }
+
+            for (int i = 0; i < centers.Count; i++)
+                foreach (int j in neighbours[i])
+                {
+                    if (j <= i)
+                        continue;
+                    if (addEdgeMidpoints)
+                        result.Add(new SKPoint((centers[i].X + centers[j].X) / 2, (centers[i].Y + centers[j].Y) / 2));
+                    if (addVertices)
+                        foreach (int k in neighbours[j])
+                            if (k > j && neighbours[i].Contains(k))
+                                result.Add(new SKPoint((centers[i].X + centers[j].X + centers[k].X) / 3,
+                                    (centers[i].Y + centers[j].Y + centers[k].Y) / 3));
+                }
+            return result;
+        }
+
+        private static float DistanceSquared(SKPoint a, SKPoint b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         public override List<SKPoint> ApplySymmetryToPoint(SKPoint point)
